The forging dialog shows how many materials and lucky stones the player holds and what a forging costs in diamonds, but every figure looks the same whether or not it is enough. Players learn that something is lacking only by pressing the button or the checkbox, and the material message does not say which one is short. Show each insufficient amount, whether material, lucky stone or diamond, in a warning colour, red unless the dialog sets another, and return it to its usual colour once it suffices or the cannon is at its maximum. Messages, displayed text and forging rules stay as they are.

The dialog already has everything it needs to tell the player what is missing, but it only uses that knowledge when something is pressed. On a refresh each material text becomes a plain "hold/need" string, the lucky-stone text gets the same shape, and the diamond text is formatted from needJewel alone. None of them changes its look when the amount is too small. The comparison that decides this sits in the click handlers, so the answer comes late.

The gap is widest for materials. The loop over needItem stops at the first entry whose hold is below its need and shows Word.LackOfMaterial, which is the same message whichever material failed. The player then has to compare each pair of numbers by eye. For diamonds it is worse in another way: the text carries only the cost, so nothing beside it says whether the player can pay.

Two examples make this concrete. Suppose a refresh brings one material with 3 held of 5 needed and another with 7 of 5. At present the texts read "3/5" and "7/5" in whatever colour the dialog gives them. With the new lines the strings are identical, but the first is drawn in LackColor and the second keeps its own colour. Likewise, with 40 diamonds and a needJewel of 50, the cost text looks normal today and turns to the warning colour afterwards; with 50 diamonds it stays normal, because the test is strictly less than.

I want the colour and the refusal to rest on one rule. If the refresh had its own copy of each comparison, a later change to one copy would leave a text that looks fine next to a button that refuses, or the reverse. So the three tests become small methods, IsDiamondLacking, IsLuckyStoneLacking and IsMaterialLacking, and both the handlers and the display ask them. Each keeps the operands and the strict comparison the handlers use now, so equality still counts as enough.

The lucky-stone rule appears twice today in opposite forms: the checkbox refuses when stone is less than ForgingNeedLuckyStone, and the refresh keeps the tick when stone is at least that amount. One is the exact negation of the other, so the refresh can use the negated method without any change in result. Holding 2 stones when 3 are needed still unticks the box, and now the stone text is marked as well. Holding 3 keeps an existing tick and the normal colour.

Lucky stones are optional, so I did consider marking them only while the box is ticked. That would never show anything, because the refresh clears the tick exactly when the stones run short. Marking whenever the amount is too small is the useful reading: it says that the checkbox will refuse, which is what the player wants to know before pressing it.

I choose to change the colour of the Text component and not to wrap the numbers in rich-text colour tags. Tags would depend on each text having rich text enabled and would alter the strings themselves, including the one built from Word.Forging_Daimond. Setting the component colour leaves all strings alone. One thing still has to be checked: if that diamond wording already carries colour tags of its own, those would probably win over the component colour for the tagged part.

Going back to normal needs care. I do not want to assume that the usual colour is white, or that all the texts share one, since each Text can have its own colour set in the dialog. MarkLack therefore remembers a text's colour the first time it handles that text, before it tints anything, and keeps it in a dictionary keyed by the Text. Every later call chooses between LackColor and that remembered value, so repeated refreshes can never mistake the warning colour for the normal one.

Remembering lazily also avoids a setup step that has to run before the first reply. The alternative is to record all the colours when the dialog is created, but then correctness would depend on that step happening once and early. With the lookup inside the one method that writes the colour, the order takes care of itself.

LackColor is a public field with red as its initial value, next to the other fields that are set up on the dialog. An existing prefab that has no stored value for it should keep the initial red, so nothing has to be configured for the feature to work, and a designer can pick another shade if red reads badly on the background. The main page opens this dialog only through DialogFactory.Instance.Spwan with the Forging prefab type, so that caller is unaffected.

Diamonds differ from the other two amounts, because the balance comes from Global.Instance.PlayerInfo and not from the unlock info. It can probably change from elsewhere while the dialog stays open. For that reason the forge handler brings the diamond colour up to date just before it tests the balance. If the player had 40 of 50 at the last refresh and holds 60 when pressing the button, the warning disappears as the check passes; in the opposite case the text turns red together with Word.LackOfDiamon.

The forging reply is the other moment when the balance changes, since its handler writes new player data into Global. I update the diamond colour after both change events have been raised, so it reflects the balance just assigned. The cost it compares with is still the one from the latest unlock info, which is also the cost shown in the text at that moment. Materials and stones are left alone there: their counts come from the unlock info, and recolouring them without newer numbers would say nothing new.

When the server answers that the cannon is already at its maximum, the handler blanks the material texts but leaves the stone and diamond texts with their last content. A warning left on those would be misleading, because there is nothing more to forge and hence nothing lacking. That branch now returns all of these texts to their usual colour, and its comment has to say so. Other errors still touch nothing, as the condition around the branch is the same.

A test should pin the boundaries: hold one below need is marked, hold equal to need is not, and the same for stones and diamonds. It should also feed a short amount, then a sufficient one, and expect the exact starting colour back, using a text whose starting colour is not white so that a hard-coded default would be caught. Two short refreshes followed by a sufficient one cover the remembered colour. Finally, a maximum reply after a short refresh should leave the stone and diamond texts in their usual colour, while the displayed strings match what they are today.

@@ -22,6 +22,14 @@
     public Text LuckyStoneText;
     public Text DiamondText;
     /// <summary>
+    /// Colour of a material, lucky-stone or diamond text while the player holds too little of it.
+    /// </summary>
+    public Color LackColor = Color.red;
+    /// <summary>
+    /// The usual colour of each text that MarkLack has handled, recorded before its first tint.
+    /// </summary>
+    Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
+    /// <summary>
     /// This is the latest unlock info from the server. The button and checkbox handlers read it, so
     /// it must already have been filled by onGetUnlockEnergyInfo.
     /// </summary>
@@ -57,14 +65,17 @@
             MessageBox.ShowDialog(Word.MaxCannon, MessageBox.StyleEnum.OK);
             return;
         }
-        if(Global.Instance.PlayerInfo.jewel < _foringInfo.needJewel) {
+        // The diamond balance may have changed since the last refresh, so the colour is brought up
+        // to date together with the check.
+        MarkDiamond();
+        if(IsDiamondLacking()) {
             MessageBox.ShowDialog(Word.LackOfDiamon, MessageBox.StyleEnum.OK);
             return;
         }
         // Every material must have hold >= need. The first short material shows a message and
         // stops the request.
         foreach(S_ForgingMaterial material in _foringInfo.needItem) {
-            if(material.hold < material.need) {
+            if(IsMaterialLacking(material)) {
                 MessageBox.ShowDialog(Word.LackOfMaterial, MessageBox.StyleEnum.OK);
                 return;
             }
@@ -80,7 +91,7 @@
     public void OnCheckBoxCheck() {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
         // Checking the box needs enough stones, but unchecking is always allowed.
-        if (!_isCheck && _foringInfo.stone < ConfigManager.GameConfig.ForgingNeedLuckyStone) {
+        if (!_isCheck && IsLuckyStoneLacking()) {
             MessageBox.ShowDialog(Word.LackOfLuckStone, MessageBox.StyleEnum.OK);
             return;
         }
@@ -99,13 +110,17 @@
             int need = _foringInfo.needItem[i].need;
             int hold = _foringInfo.needItem[i].hold;
             MaterialCountTexts[i].text = string.Format("{0}/{1}", hold, need);
+            // A short material stands out, so the player can tell which one is missing.
+            MarkLack(MaterialCountTexts[i], IsMaterialLacking(_foringInfo.needItem[i]));
         }
         LuckyStoneText.text = string.Format("{0}/{1}", _foringInfo.stone, ConfigManager.GameConfig.ForgingNeedLuckyStone);
+        MarkLack(LuckyStoneText, IsLuckyStoneLacking());
         // The check survives a refresh only if enough stones remain. For example, holding 2 stones
         // when 3 are needed unchecks the box.
-        _isCheck = _isCheck && _foringInfo.stone >= ConfigManager.GameConfig.ForgingNeedLuckyStone;
+        _isCheck = _isCheck && !IsLuckyStoneLacking();
         CheckImage.SetActive(_isCheck);
         DiamondText.text = string.Format(Word.Forging_Daimond, _foringInfo.needJewel);
+        MarkDiamond();
     }
 
     protected override void onForgeCannonEnergy(JsonObject json) {
@@ -121,6 +136,9 @@
         // consistent values.
         Global.Instance.OnPlayerInfoChanged();
         Global.Instance.OnBagInfoChanged();
+        // The new balance is known already, so the diamond colour does not wait for the next
+        // unlock info.
+        MarkDiamond();
 
         string trigger = result.Success ? "Success" : "Failed";
         ResultAnimator.SetTrigger(trigger);
@@ -137,14 +155,59 @@
 
     protected override void GetUnlockEnergyInfoCallBack(JsonObject json) {
         S_CallBackPacketHeader packetHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
-        // Only the already-at-maximum error changes the display: it shows the max cannon and
-        // blanks the material counts. Other errors leave the display unchanged.
+        // Only the already-at-maximum error changes the display: it shows the max cannon, blanks
+        // the material counts and returns every amount to its usual colour, since nothing is
+        // lacking any more. Other errors leave the display unchanged.
         if (packetHeader.error && packetHeader.code == (int)ServerErrorCode.IS_MAX_TYPE_ALREADY) {
             MultiInfoText.text = Word.MaxCannon;
             DisplyCannon.InitDisplayModel(ConfigManager.GameConfig.ForgingMaxMulti);
             for (int i = 0; i < MaterialCountTexts.Count; i++) {
                 MaterialCountTexts[i].text = string.Empty;
+                MarkLack(MaterialCountTexts[i], false);
             }
-        }
+            MarkLack(LuckyStoneText, false);
+            MarkLack(DiamondText, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds fewer diamonds than one forging costs.
+    /// </summary>
+    bool IsDiamondLacking() {
+        return Global.Instance.PlayerInfo.jewel < _foringInfo.needJewel;
+    }
+
+    /// <summary>
+    /// True when the player holds too few lucky stones to tick the checkbox.
+    /// </summary>
+    bool IsLuckyStoneLacking() {
+        return _foringInfo.stone < ConfigManager.GameConfig.ForgingNeedLuckyStone;
+    }
+
+    /// <summary>
+    /// True when the player holds less of this material than one forging needs.
+    /// </summary>
+    bool IsMaterialLacking(S_ForgingMaterial material) {
+        return material.hold < material.need;
+    }
+
+    /// <summary>
+    /// Colours the diamond cost according to the current balance.
+    /// </summary>
+    void MarkDiamond() {
+        MarkLack(DiamondText, IsDiamondLacking());
+    }
+
+    /// <summary>
+    /// Shows the text in LackColor while the amount is lacking, otherwise in its usual colour.
+    /// </summary>
+    void MarkLack(Text text, bool lacking) {
+        Color normalColor;
+        // The first call sees the text before any tint, so its colour is the usual one.
+        if (!_normalColors.TryGetValue(text, out normalColor)) {
+            normalColor = text.color;
+            _normalColors.Add(text, normalColor);
+        }
+        text.color = lacking ? LackColor : normalColor;
     }
 }
